The editor-only debug shortcuts in the per-frame update repeat the same block three times, once for each of the numpad keys 1 to 3. Each block marks one active story task complete and refreshes the task list. Adding a key or changing what the shortcut does means editing three copies. The shortcuts should behave exactly as they do now, with the key-to-task mapping kept in one obvious spot.

Inside the second `#if UNITY_EDITOR` section of `Update`, there are three near-identical `if` statements. Each checks `Input.GetKeyUp` for one numpad key: `Keypad1`, `Keypad2` or `Keypad3`. Each then sets `Completed = true` on one element of `StoryTaskController.Instance.GetActiveTasks()`, at index 0, 1 or 2. Each finishes by calling `NewUIControl.StoryTaskUI.FillStoryTaskList()`. The only things that vary are the key and the index, and the index is simply the key's position in the sequence. This is a classic copy-paste block. It hides the one real fact, that key N completes task N-1, behind fifteen lines of noise.

I want that mapping expressed once. I'll put the keys in a static readonly `KeyCode` array and loop over it, using the loop index as the task index. The body moves into a small private method that completes the task at a given index and refreshes the list. I considered a switch on the pressed key, but there is no "pressed key" value to switch on: each key has to be polled with `GetKeyUp`. That would not remove the repetition. A loop over the array also keeps adding a `Keypad4` shortcut down to one array entry.

The array and the helper are wrapped in `#if UNITY_EDITOR`, just like the code they serve, so player builds gain nothing. The array goes next to the other extra fields near `_count_offer`. The helper sits after `Update`, so the file remains readable top to bottom.

Edge cases stay as they are today. If several keys are released in the same frame, the original checks them in the order 1, 2, 3, and the loop visits the array in that same order. Each match still triggers its own `FillStoryTaskList` call. If fewer active tasks exist than the index, the list indexer throws, as it does now. I deliberately add no guard, because that would change behaviour the task does not ask about. Nothing outside the editor build changes, and no public member is touched.

Example: releasing `Keypad2` today runs the second block, which sets `GetActiveTasks()[1].Completed` and refills the list. Under the loop, `DEBUG_TASK_KEYS[1]` is `Keypad2`, so `CompleteActiveTaskForDebug(1)` does the identical work. Releasing `Keypad1` and `Keypad3` in one frame completes tasks 0 and 2 in that order, with two refreshes, both before and after. A manual check in the editor with three active tasks should confirm that each key still completes the matching task.

@@ -35,6 +35,10 @@
     public int CurrentUserLevel = 0;
     private int _count_offer = 0;
 
+#if UNITY_EDITOR
+    private static readonly KeyCode[] DEBUG_TASK_KEYS = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+#endif
+
     void Start()
     {
         bool reset_screen_res = false;
@@ -581,23 +585,21 @@
         }
 
 #if UNITY_EDITOR
-        if (Input.GetKeyUp(KeyCode.Keypad1))
-        {
-            StoryTaskController.Instance.GetActiveTasks()[0].Completed = true;
-            NewUIControl.StoryTaskUI.FillStoryTaskList();
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad2))
-        {
-            StoryTaskController.Instance.GetActiveTasks()[1].Completed = true;
-            NewUIControl.StoryTaskUI.FillStoryTaskList();
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad3))
-        {
-            StoryTaskController.Instance.GetActiveTasks()[2].Completed = true;
-            NewUIControl.StoryTaskUI.FillStoryTaskList();
+        for (int i = 0; i < DEBUG_TASK_KEYS.Length; i++)
+        {
+            if (Input.GetKeyUp(DEBUG_TASK_KEYS[i]))
+            {
+                CompleteActiveTaskForDebug(i);
+            }
         }
 #endif
     }
+
+#if UNITY_EDITOR
+    private void CompleteActiveTaskForDebug(int _index)
+    {
+        StoryTaskController.Instance.GetActiveTasks()[_index].Completed = true;
+        NewUIControl.StoryTaskUI.FillStoryTaskList();
+    }
+#endif
 }
